Resetting BW comments for a list of data providers repeats the same work. The reset applies to a whole data area, and the data area is looked up by system, yet it runs once per data provider key. A workbook with many changed data providers on one system therefore resets the same data area again and again when a document filter is saved. Each affected data area should be reset only once per call. Skipped keys, the order of first resets and the behaviour for a single data provider must stay as they are.

The list overload of ResetComments walks over the data provider keys, resolves each key to a data provider, asks the model application for the data area of that provider's system, and calls resetData with DOC_RESET on it. The data area is requested with SystemInfo alone, so nothing specific to the individual data provider goes into that request. The reset command takes no data provider either. The unit of work is really the data area, while the loop runs per key.

That mismatch is the cost. GetCreateDataArea is, judging by its name, a get-or-create lookup, so two providers on the same system probably receive the same CrDataArea object. The second reset then drops documents that the first one has just dropped. The existing comment says that 'fetchOnNextAccess' is false as of now and that the parameter is undocumented, so I cannot tell how expensive a reset is underneath. Whatever it costs, paying it once per key instead of once per data area is waste that grows with the size of the workbook.

This matters in practice because EaCommandSaveBWDocumentFilter passes its changed data providers to this overload after saving the comments. Workbooks with several data providers usually draw on one or two systems, so most iterations in such a call are probably repeats. The other caller, EaCommandChangeDocumentApplication, hands over a single data provider and goes through the other overload, where there is nothing to collapse.

Take three keys, DP_1, DP_2 and DP_3, where the first two sit on system A and the third on system B, and assume the lookup returns one object per system. Today resetData runs three times, in the order A, A, B. With the new lines it runs twice, A then B. If the keys arrive as DP_1, DP_3, DP_2, the present code resets A, B, A and the new code resets A, B. The repeat does not have to be adjacent to be recognised, which is why comparing only with the previous data area would not be enough.

I keep a local list of the data areas already reset in this call and check it before resetting. The comparison uses ReferenceEquals rather than a HashSet with default equality. I would have to check whether CrDataArea defines its own equality, and if it did, two distinct objects could count as equal and one would keep stale comments. With identity the only thing ever skipped is the very object that was just reset. A linear scan is fine, because the list holds one entry per distinct data area, not one per key.

Another option is to remove duplicates earlier, by key or by SystemInfo. Distinct keys would not help, since the repeats come from different keys on one system. Comparing SystemInfo would save the data area lookup as well, but it relies on how that type compares, which again I would have to verify. If the lookup ever returned a fresh object each time, identity would simply find no repeats and the code would behave as it does now. That makes it the safer choice for a cleanup that must never leave comments behind.

The reset stays inside the loop instead of moving to a second pass over collected data areas. If a later lookup throws, the data areas handled before it have already been reset, exactly as today. The list lives only for the duration of one call, so the next save starts from nothing and resets everything it needs again. Remembering resets across calls would be wrong, because comments can be loaded again in between.

The null handling does not change. An unknown key or a missing model application still gives a null data area under the same null-propagating lines, and the loop moves on without error. The null test comes first, in a condition of its own, so a null is never compared with the list and never stored in it. A key that appears twice in the list is covered too, since it normally leads to the same data area.

Both overloads carry the same resetData call with the same long explanation about memory access and DOC_RESET. That explanation also says this is the only place where the command is accessible, which is awkward when it stands in two places. I move the call and its comment into one private helper used by both. The single-provider overload still resolves its data area and checks it for null as before, and then performs the same one reset. The documentation of the list overload gains the missing parameter description and states that a shared data area is reset once.

A test should count DOC_RESET calls per data area. Two keys on one system should give one reset, keys on systems A, B and A again should give one each in the order A, B, and an unknown key between two valid ones should not stop the second from being handled. Two separate calls with the same key should give two resets, which pins down that nothing is remembered between calls. For the single-provider overload, one call with a resolvable data area should still give exactly one reset.

@@ -57,22 +57,23 @@
             // model application yields a null data area and the reset is skipped.
             CrDataArea dataArea = TryGetModelApplication(commandContext)?.GetCreateDataArea(dataProvider.DataSourceInfo.SystemInfo);
             if (dataArea != null)
-                // Only method in the dataaccess API to reset the BEx comments for a data area in memory.
-                // Unfortunately reset data doesn't have memory access. Therefore, as of now 'fetchOnNextAccess' 
-                // is false. Also there's no documentation for this parameter, but maybe it can also improve the 
-                // situation related to the memory access resets anyway. No functional problems could be observed, 
-                // though. 
-                // Additionally, it's the only place, where the command DOC_RESET is accessible from our code.
-                dataArea.BicsDataArea.resetData(IDataArea.ResetCommand.DOC_RESET );
+                ResetDataAreaDocuments(dataArea);
         }
 
         /// <summary>
         /// Resets comments in data area.
         /// </summary>
         /// <param name="commandContext">The command context.</param>
+        /// <param name="dataProviderKeyList">The keys of the data providers whose comments are reset.</param>
+        /// <remarks>
+        /// The reset affects a whole data area. A data area that is shared by several of the data
+        /// providers is therefore reset only once per call.
+        /// </remarks>
         protected void ResetComments(CoCommandContext commandContext, List<string> dataProviderKeyList)
         {
             CrModelApplication m = TryGetModelApplication(commandContext);
+            // Holds one entry per distinct data area, so it stays short even for many keys.
+            List<CrDataArea> resetDataAreas = new List<CrDataArea>();
             foreach (string dataProviderKey in dataProviderKeyList)
             {
                 // A key that is unknown, or a model application that is missing, leaves a null
@@ -82,14 +83,29 @@
                 CrDataArea dataArea = m?.GetCreateDataArea(dataProvider?.DataSourceInfo?.SystemInfo);
                 if (dataArea == null)
                     continue;
-                // Only method in the dataaccess API to reset the BEx comments for a data area in memory.
-                // Unfortunately reset data doesn't have memory access. Therefore, as of now 'fetchOnNextAccess' 
-                // is false. Also there's no documentation for this parameter, but maybe it can also improve the 
-                // situation related to the memory access resets anyway. No functional problems could be observed, 
-                // though. 
-                // Additionally, it's the only place, where the command DOC_RESET is accessible from our code.
-                dataArea.BicsDataArea.resetData(IDataArea.ResetCommand.DOC_RESET);
+
+                // Compared by identity, so that only the very same data area is ever skipped.
+                if (resetDataAreas.Exists(area => ReferenceEquals(area, dataArea)))
+                    continue;
+
+                ResetDataAreaDocuments(dataArea);
+                resetDataAreas.Add(dataArea);
             }
+        }
+
+        /// <summary>
+        /// Resets the comments of a whole data area in memory.
+        /// </summary>
+        /// <param name="dataArea">The data area, must not be null.</param>
+        private static void ResetDataAreaDocuments(CrDataArea dataArea)
+        {
+            // Only method in the dataaccess API to reset the BEx comments for a data area in memory.
+            // Unfortunately reset data doesn't have memory access. Therefore, as of now 'fetchOnNextAccess'
+            // is false. Also there's no documentation for this parameter, but maybe it can also improve the
+            // situation related to the memory access resets anyway. No functional problems could be observed,
+            // though.
+            // Additionally, it's the only place, where the command DOC_RESET is accessible from our code.
+            dataArea.BicsDataArea.resetData(IDataArea.ResetCommand.DOC_RESET);
         }
 
         /// <summary>
